In the campaign criterion conditions, the targets each field may lead to are typed out by hand for every field. The campaign name and campaign id carry the same fourteen names twice, the ad group name and id the same ten twice, and text, match type and criterion id the same three three times. The copies agree today, but nothing keeps them that way: correcting one and missing another would make sibling fields offer different targets without any error. Fields of the same level should always lead to the same targets. What each field offers today, order included, must not change.

The constructor builds seven condition properties, and each one receives its leadable target names as an array literal written in place. Reading the literals side by side, I find only three distinct lists. Campaign_CampaignName and Campaign_CampaignId have the same fourteen names, AdGroup_AdGroupName and AdGroup_AdGroupId have the same ten, and the text, match type and criterion id properties have the same three. The rule is one list per level, but the code states it once per field.

I should be honest about the nature of this defect. The copies match at present, name for name and in the same order, so no field currently offers a wrong target. What is wrong is that the agreement is accidental. The names are plain strings, so the compiler accepts any spelling, and two fields that are meant to behave alike can part ways without anything in these lines objecting.

A concrete case shows it. Suppose the target "PageFeedTarget" has to be renamed. That string stands in four literals: campaign name, campaign id, ad group name and ad group id. If I correct it for the campaign name and overlook the campaign id, the name property gets the new string as its last entry while the id property still gets "PageFeedTarget". Both compile, and a user could then probably reach a target by name that the id no longer reaches.

With one list per level, the same rename touches two places, the campaign list and the ad group list. Once the campaign list is corrected, both campaign properties receive the new last entry, because both ask the same source. There is no intermediate state in which the name is right and the id is wrong. That is the property I want: siblings cannot disagree, whatever happens to the list.

For the ordinary case nothing should move. Today Campaign_CampaignId is given fourteen names starting with "Campaign" and ending with "PageFeedTarget". Afterwards it is given fourteen names with the same first and last entries and the same order between. CampaignCriterion_Matchtype is given "AdGroupCriterion", "CampaignCriterion" and "SharedCriterion" today, and receives exactly those three in that order afterwards.

The obvious form would be three static readonly arrays. I decide against that because an array stays writable even when the field holding it is readonly. At present every property owns a fresh array. If the property class or some consumer sorts or overwrites entries in place, which I would have to check, a shared array would carry that alteration into the sibling fields and into any other instance of this class. That would trade a maintenance hazard for a runtime one.

So I use three small private static methods, CreateCampaignTargetNames, CreateAdGroupTargetNames and CreateCriterionTargetNames, each returning a new array on every call. The list is written once, yet each property still holds its own copy, just as it does now. The cost is the same seven small allocations per construction that the literals already cause, so there is nothing to gain by caching them.

Being static also matters for timing. The calls happen inside the constructor, while the typed properties are still being assigned, and a method that reads no instance state cannot depend on how far that has got. Nor is there any static field whose initialisation order I would have to think about. The argument is evaluated at the same position in each constructor call as the literal was.

I considered going further and deriving the lists from one another. The campaign list contains every name of the ad group list plus "Campaign", "GeoTarget", "DayOfTheWeekTimeZone" and "CampaignSharedSet". Those four are not all together, though: "GeoTarget" and "DayOfTheWeekTimeZone" sit in the middle, after "FeedItemCallout". Concatenating would reorder the campaign targets, and the order may well be what the user interface shows. Writing three plain lists is longer but keeps the sequence exact and easy to read.

Another choice would be to pass one property's list to its sibling, for instance by reading it back from Campaign_CampaignName when building Campaign_CampaignId. That makes the id depend on being built after the name, and on a member of the property class whose shape I would need to confirm. Named methods say what the level is and leave the order of construction free.

The membership of the lists is something I deliberately leave alone. One could ask whether an ad group condition ought to lead to "CampaignCriterion", or whether campaign fields should reach "SharedCriterion". Nothing in these lines says that either is a mistake, and altering it would change what users can combine. After this work such a decision becomes a correction in one list, which is a better moment to make it.

Nothing else about the properties needs to change. Each still passes canFilter as true, initialTarget as false and masterName as the parent, and each keeps its own lambda for the custom target entity names, since those differ from field to field. The combined logical name getters are unaffected too. ConditionEntityTypeCollection constructs this type and exposes it through a get-only property; the constructor's signature and the public members stay, so that code compiles and receives the same conditions.

The new methods are private and sit at the end of the class, after the last logical name getter, so the constructor remains the first thing a reader meets. Each carries a short summary saying which fields share it. The campaign one also explains why a new array is returned on each call, because otherwise somebody tidying up later could reasonably turn it into a shared static array.

A test should pin the exact sequences: the fourteen names for both campaign fields, the ten for both ad group fields and the three for the criterion fields, compared in order and not merely as sets. It should also assert that siblings receive equal contents but not the same array instance, so that overwriting an entry of one leaves the other intact. How the test gets at the names depends on what the property class exposes, which still has to be checked. Together those cases cover both the unchanged behaviour and the reason for choosing methods over fields.

@@ -50,23 +50,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-                            "Campaign", 
-                             "AdGroup",
-                             "AdGroupAd",
-                             "AdGroupCriterion",
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "GeoTarget",
-                             "DayOfTheWeekTimeZone",
-                             "RetargetingListAssociations",
-                             "CampaignSharedSet",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                        leadableTargetNames: CreateCampaignTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_CampaignName_CustomTargetEntityNames),
 
                     AdGroup_AdGroupName = new ConditionConstructionProperty(
@@ -77,19 +61,7 @@
                          canFilter: true,  
                          initialTarget: false, 
                          parentName: masterName , 
-                         leadableTargetNames: new string[] {
-                             "AdGroup", 	
-                             "AdGroupAd", 	
-                             "AdGroupCriterion", 	
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "RetargetingListAssociations",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                         leadableTargetNames: CreateAdGroupTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_AdGroupName_CustomTargetEntityNames),
 
                     CampaignCriterion_Text = new ConditionConstructionProperty(
@@ -100,12 +72,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-							"AdGroupCriterion", 
-							"CampaignCriterion", 
-							"SharedCriterion"
-						}
-                         , 
+                        leadableTargetNames: CreateCriterionTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_Text_CustomTargetEntityNames),
 
                     CampaignCriterion_Matchtype = new ConditionConstructionProperty(
@@ -116,12 +83,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-							"AdGroupCriterion", 
-							"CampaignCriterion", 
-							"SharedCriterion"
-						}
-                         , 
+                        leadableTargetNames: CreateCriterionTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_Matchtype_CustomTargetEntityNames),
 
                     Campaign_CampaignId = new ConditionConstructionProperty(
@@ -132,23 +94,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-                             "Campaign", 
-                             "AdGroup",
-                             "AdGroupAd",
-                             "AdGroupCriterion",
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "GeoTarget",
-                             "DayOfTheWeekTimeZone",
-                             "RetargetingListAssociations",
-                             "CampaignSharedSet",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                        leadableTargetNames: CreateCampaignTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_CampaignId_CustomTargetEntityNames),
 
                     AdGroup_AdGroupId = new ConditionConstructionProperty(
@@ -159,19 +105,7 @@
                          canFilter: true,  
                          initialTarget: false, 
                          parentName: masterName , 
-                         leadableTargetNames: new string[] {
-                             "AdGroup", 	
-                             "AdGroupAd", 	
-                             "AdGroupCriterion", 	
-                             "CampaignCriterion",
-                             "FeedItemQuickLink",
-                             "FeedItemPhoneNumber",
-                             "FeedItemCallout",
-                             "RetargetingListAssociations",
-                             "FeedItemStructuredSnippet",
-                             "PageFeedTarget"
-                         }
-                         , 
+                         leadableTargetNames: CreateAdGroupTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_AdGroupId_CustomTargetEntityNames),
 
                     CampaignCriterion_CriterionId = new ConditionConstructionProperty(
@@ -182,12 +116,7 @@
                         canFilter: true,  
                         initialTarget: false, 
                         parentName: masterName , 
-                        leadableTargetNames: new string[] {
-							"AdGroupCriterion", 
-							"CampaignCriterion", 
-							"SharedCriterion"
-						}
-                         , 
+                        leadableTargetNames: CreateCriterionTargetNames(),
                          customTargetEntityNames: () => ConditionConstructionPropertyNames.CampaignCriterion_CriterionId_CustomTargetEntityNames),
 
                 } ; //this.Properties
@@ -244,5 +173,62 @@
         /// combined name until a matching getter is added here.
         /// </summary>
         public string LogicalNameCriterionId { get { return LogicalName + "_" + CampaignCriterion_CriterionId.LogicalName; } } 
+
+        /// <summary>
+        /// Target names shared by the campaign-level fields (CampaignName and CampaignId). Each
+        /// call returns a new array, so no two properties hold the same instance.
+        /// </summary>
+        private static string[] CreateCampaignTargetNames()
+        {
+            return new string[] {
+                "Campaign",
+                "AdGroup",
+                "AdGroupAd",
+                "AdGroupCriterion",
+                "CampaignCriterion",
+                "FeedItemQuickLink",
+                "FeedItemPhoneNumber",
+                "FeedItemCallout",
+                "GeoTarget",
+                "DayOfTheWeekTimeZone",
+                "RetargetingListAssociations",
+                "CampaignSharedSet",
+                "FeedItemStructuredSnippet",
+                "PageFeedTarget"
+            };
+        }
+
+        /// <summary>
+        /// Target names shared by the ad-group-level fields (AdGroupName and AdGroupId), as a new
+        /// array on each call.
+        /// </summary>
+        private static string[] CreateAdGroupTargetNames()
+        {
+            return new string[] {
+                "AdGroup",
+                "AdGroupAd",
+                "AdGroupCriterion",
+                "CampaignCriterion",
+                "FeedItemQuickLink",
+                "FeedItemPhoneNumber",
+                "FeedItemCallout",
+                "RetargetingListAssociations",
+                "FeedItemStructuredSnippet",
+                "PageFeedTarget"
+            };
+        }
+
+        /// <summary>
+        /// Target names shared by the criterion-level fields (Text, Matchtype and CriterionId), as
+        /// a new array on each call.
+        /// </summary>
+        private static string[] CreateCriterionTargetNames()
+        {
+            return new string[] {
+                "AdGroupCriterion",
+                "CampaignCriterion",
+                "SharedCriterion"
+            };
+        }
 	}
 }
